After a main or stirrer device connects and is verified, the stored settings are meant to go out with a short pause between each one. Today there is no pause: the 50 ms delay is started and then thrown away, so every setting is handed on back to back. Once the pause really happens, the initialization takes time, and a setting changed during it must not be overwritten by the stored value that the initialization sends after it. Settings should reach a device spaced out, and a device should always end up with the most recent value.

When a sender raises ConnectedAndVerified and AutoRunPostConnectSteps parses as true, InitializeEmbeddedDevice awaits userSettingService.GetUserSettings(), keeps the settings whose DeviceType matches, and walks them with List.ForEach. For each one it works out the matching option when HasOptionValues is set, calls SetLocalUserSettingValue, and then calls Task.Delay(50). The intent is plain: pause 50 milliseconds between settings so the device is not flooded.

The pause never happens. The ForEach lambda is synchronous, so Task.Delay(50) only creates a task that nobody awaits. The loop runs straight through, and every SetLocalUserSettingValue call happens in the same continuation with no gap. Take three stirrer settings A, B and C. Today all three calls happen within the same instant, and three delay tasks are created and discarded. What is wanted is A, then a 50 ms pause, then B, then another pause, then C.

The direct fix is to stop using ForEach with a synchronous lambda. I will use a plain foreach inside the async method and await Task.Delay. I considered making the lambda async, but List.ForEach would turn it into async void delegates that it never waits for, and every lambda would run at once, which is the same problem in another form. A foreach with await is the only shape that really spaces the calls out. I also give the 50 a name, because it will appear in the header comment and the reasoning behind it should be readable.

A real pause changes the timing. Initialization now runs across several continuations and takes about 50 ms per setting, so other work can happen in between. The change handler, UserSettingNotifier_UserSettingChanged, calls SetLocalUserSettingValue as soon as the notifier raises. Suppose a user changes B to B' while the stirrer is being initialized, after the snapshot was read but before B was sent. The handler sends B' at once, the loop later sends the stale stored B, and the device ends up with the old value. Today this window is practically closed because the loop never yields. Making the delay real opens it, so closing it again belongs to the same fix.

I will serialize everything that goes to SetLocalUserSettingValue from this class with a SemaphoreSlim(1, 1). InitializeEmbeddedDevice takes it before reading the settings and holds it until the last setting has been passed on and the last pause is over. The change handler takes it before passing its value on. In the example, B' is then passed on after C and the final pause, roughly 150 ms after the initialization started, and the device ends with B'. Reading the settings inside the lock matters. If the read happened before the wait, a change could take the lock first, and the initialization would then send an older snapshot after it.

A lock statement cannot hold across awaits, which rules it out. A flag that drops changes during initialization would lose user input. Queuing changes in a collection would work too, but a semaphore with WaitAsync gives the same ordering with much less code, and the release sits in finally blocks. If GetUserSettings throws, or an override throws synchronously, the lock is still released, and later changes do not hang forever.

The change handler has to become async void to await the semaphore. It is an event handler, so that is the usual shape, and the -= / += pairs in SetupEvents keep working with the same method group. I am careful about when things happen. The option lookup, e.UserSettingOptionValues.Where(...).FirstOrDefault(), moves before the await. Any exception from it, for example a null option list, is then still thrown before the wait, but because the handler is async void it no longer reaches the code raising the event, as it does today. When no initialization holds the lock, WaitAsync completes synchronously, so SetLocalUserSettingValue still runs during the event raise, exactly as now. The other visible difference is when an initialization is in progress: then the change waits its turn. The existing comment about the lookup running even when HasOptionValues is false stays true, and I add a note on why the lookup comes before the wait.

One semaphore covers both device types, so a stirrer initialization that starts while the main one is still sending waits for it. Per-device locks would allow overlap. But the change handler does not know which device a change belongs to without reading DeviceType, which it does not do today. A single lock keeps every path simple and strictly ordered. The cost is at most a few hundred milliseconds of extra latency when both devices connect together, and I accept that.

The overrides in HardwareService and InherentViscosityAnalyzer are async void, so SetLocalUserSettingValue returns at its first await and the lock does not cover the whole device conversation. That is unchanged by this work and cannot be fixed from here without changing the virtual method's signature, which other code overrides. What the lock guarantees is that the calls start in a strict order, with real gaps between the settings of one initialization. This is the ordering the class itself controls.

The pause after the last setting is kept. It keeps the loop shape the same as the current code, with the delay after each call. It also means a change that arrives right after initialization is spaced from the final stored setting too, which suits the reason for the pause. The header comment needs updating: it says a later change goes through "the same way", and it should now mention the spacing and the waiting. I also extend the XML summary of InitializeEmbeddedDevice, which still correctly says it runs without being awaited.

If ConnectedAndVerified fires twice in quick succession, for example after a reconnect, the second initialization now waits for the first and sends the full set again. Before, the two could also run one after the other, so the final state is the same, only paced. A setting with no options still gets a null optionValue in InitializeEmbeddedDevice, and a change whose value matches no option still passes null, as the comments state.

A test should check several things with a fake settings service that returns three settings for one device type and a subclass that records the calls and their times. The calls should come in order with roughly 50 ms between them. A change raised during the run should be recorded after the last stored setting, not before it. A change raised while nothing is running should be recorded before the raising call returns. A GetUserSettings that throws should not stop a following change from getting through.

@@ -1,8 +1,10 @@
 /*
  * Passes stored user settings on to the embedded devices. When the main or stirrer sender raises
  * ConnectedAndVerified and the AutoRunPostConnectSteps app setting parses as true, every setting
- * for that device type goes to SetLocalUserSettingValue. A later change raised by the notifier
- * goes there the same way. SetLocalUserSettingValue is empty here, so only an override in a
+ * for that device type goes to SetLocalUserSettingValue, with a 50 millisecond pause after each
+ * one. A later change raised by the notifier goes there the same way, but waits while an
+ * initialization is still sending, so a stored value cannot reach a device after a newer change.
+ * SetLocalUserSettingValue is empty here, so only an override in a
  * subclass makes the values reach a device. The constructor attaches the handlers, so events are
  * handled from construction on.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelsaRio.InherentViscosity.Infrastructure.Services
@@ -22,6 +25,11 @@
         private readonly IUserSettingNotifier userSettingNotifier;
         private readonly IMainDataSender mainDataSender;
         private readonly IStirrerDataSender stirrerDataSender;
+
+        private const int DelayBetweenSettingsMilliseconds = 50;
+
+        // Lets only one initialization or change pass values on at a time, in the order they wait.
+        private readonly SemaphoreSlim settingSendLock = new SemaphoreSlim(1, 1);
 
         public BaseService(
             IMainDataSender mainDataSender,
@@ -68,38 +76,63 @@
             }
         }
 
-        private void UserSettingNotifier_UserSettingChanged(object sender, UserSetting e)
+        private async void UserSettingNotifier_UserSettingChanged(object sender, UserSetting e)
         {
             // Unlike InitializeEmbeddedDevice, the matching option is looked up even when
             // HasOptionValues is false; it is null when no option's Value equals the new value.
-            SetLocalUserSettingValue(
-                key: e.Key,
-                value: e.Value,
-                hasOptionValues: e.HasOptionValues,
-                optionValue: e.UserSettingOptionValues.Where(y => y.Value == e.Value).FirstOrDefault());
+            // The lookup runs before waiting, so it still happens while the event is raised.
+            UserSettingOptionValue optionValue = e.UserSettingOptionValues.Where(y => y.Value == e.Value).FirstOrDefault();
+
+            // Waits for an initialization that is still sending, so the stored value it sends cannot
+            // arrive after this change. When nothing is sending, the wait completes at once and the
+            // value is passed on while the event is raised.
+            await settingSendLock.WaitAsync();
+            try
+            {
+                SetLocalUserSettingValue(
+                    key: e.Key,
+                    value: e.Value,
+                    hasOptionValues: e.HasOptionValues,
+                    optionValue: optionValue);
+            }
+            finally
+            {
+                settingSendLock.Release();
+            }
         }
 
         /// <summary>
         /// Being async void, this runs without being awaited by the event handlers that start it.
+        /// It holds the send lock from reading the settings until the last one has been passed on,
+        /// pausing after each setting so the device is not flooded.
         /// </summary>
         private protected async void InitializeEmbeddedDevice(DeviceType deviceType)
         {
-            (await userSettingService.GetUserSettings()).Where(x => x.DeviceType == (int)deviceType).ToList().ForEach(x =>
+            await settingSendLock.WaitAsync();
+            try
             {
-                UserSettingOptionValue optionValue = null;
-                if (x.HasOptionValues)
+                var deviceSettings = (await userSettingService.GetUserSettings()).Where(x => x.DeviceType == (int)deviceType).ToList();
+                foreach (var x in deviceSettings)
                 {
-                    // Picks the option whose Value equals the stored value, or null if none
-                    // matches.
-                    optionValue = x.UserSettingOptionValues.Where(y => y.Value == x.Value).FirstOrDefault();
+                    UserSettingOptionValue optionValue = null;
+                    if (x.HasOptionValues)
+                    {
+                        // Picks the option whose Value equals the stored value, or null if none
+                        // matches.
+                        optionValue = x.UserSettingOptionValues.Where(y => y.Value == x.Value).FirstOrDefault();
+                    }
+                    SetLocalUserSettingValue(
+                        key: x.Key,
+                        value: x.Value,
+                        hasOptionValues: x.HasOptionValues,
+                        optionValue: optionValue);
+                    await Task.Delay(DelayBetweenSettingsMilliseconds);
                 }
-                SetLocalUserSettingValue(
-                    key: x.Key,
-                    value: x.Value,
-                    hasOptionValues: x.HasOptionValues,
-                    optionValue: optionValue);
-                Task.Delay(50);
-            });
+            }
+            finally
+            {
+                settingSendLock.Release();
+            }
         }
 
         /// <summary>
